Calling CreateChannels a second time on the same Session gives wrong channels. The new wrappers are fetched with native indexes 0 to count − 1 again, so they point at channels that are already wrapped, not at the ones the call just created. The list position of such a wrapper also no longer matches its native channel. One native channel can end up with two wrappers, possibly of different types, and both get disposed. Every CreateChannels call should wrap exactly the channels it created, so that GetChannel(i) always returns native channel i.

Today CreateChannels asks the native session to create channels for a type and resource, and gets back how many it created. It then loops `i` from 0 to that count minus one and calls `Module.FentetroSessionGetChannel(this.m_pNativeSession, i)` for each wrapper. Each wrapper is appended to `m_ChannelList`, which the method never clears. On a fresh session this is fine: the list is empty, so wrapper i lands at position i and wraps native channel i. The doc comment on `m_ChannelList` limits its guarantee to "a fresh session" for that reason. The comment next to the append openly says that a second call leaves list positions that no longer match the native indexes.

The native call reports how many channels it "created". The list is kept across calls, so the native session very probably keeps earlier channels too and places the new ones after them. In that case the second call asks for the wrong indexes. Take a first call for AI that returns 4. The list then holds native channels 0 to 3 at positions 0 to 3. A second call for DO returns 2. The present loop fetches native 0 and 1 again, wraps them as `DOChannel`, and stores them at positions 4 and 5. The two DO channels just created are never wrapped. Native channels 0 and 1 now have two wrappers each. Dispose walks the whole list, so each of those native channels is disposed twice.

The fix is to start each call's fetches at the number of channels already wrapped. I read `m_ChannelList.Count` before the native call and fetch `firstIndex + i`. In the example above, the second call then fetches native 4 and 5 and stores them at positions 4 and 5. GetChannel(4) now returns the first DO channel, and no native channel has more than one wrapper. This also makes the invariant the comments hint at hold every time: entry i wraps native channel i. The loop adds exactly one wrapper per iteration, starting from a list of length `firstIndex`, so the fetch index and the list position are the same.

The code suggests another approach: clear and dispose the existing channels at the start of each call, so that the list restarts at 0. That would only be correct if the native session also dropped its earlier channels, and nothing here suggests it does. The method appends on purpose, and CreateSubObjects is written to keep the existing Device, Timing, DataStream and triggers across repeat calls. Resetting the channel list would also change what callers get from GetNumberOfChannels after a second call. Offsetting the fetch index keeps the accumulating behaviour and only corrects which native channel each new wrapper refers to.

First calls are unaffected. A fresh session has an empty list, so `firstIndex` is 0 and the fetches are 0 to count − 1 exactly as now. Callers that create channels once and then call `GetChannel(0)` and check its type get the same result. An Info session that reports zero channels still adds nothing and still builds its sub-objects. A count of zero or less never enters the loop, so `firstIndex` goes unused. After Dispose the list is cleared, so a later CreateChannels would start at 0 again. By then the native session pointer is null anyway.

One case stays open. If `FentetroSessionGetChannel` throws partway through the loop, the list holds fewer wrappers than the native session has channels. A later call would then start from too low an index. That failure mode already leaves the session half-built, and fixing it would mean asking the native side for its total channel count. No such call exists among those this file uses, so I leave it alone rather than guess at one.

The comments have to change along with the code. The `m_ChannelList` summary should state the invariant without the "fresh session" condition. The comment on `numChannels` should give the new fetch range from `firstIndex` to `firstIndex + numChannels - 1`. The remark that list positions no longer match native indexes becomes false and has to say the opposite. I also add one sentence to the GetChannel and CreateChannels summaries saying that the index is the native index and that earlier channels are kept.

A test should create channels twice on one session, for example AI and then DO, and check three things. GetNumberOfChannels should return the sum of the two counts. The entries from the second call should be the DO wrapper type. Their native pointers should equal those that `FentetroSessionGetChannel` gives for indexes starting at the first call's count. A single-call test should confirm that index 0 still wraps native channel 0.

@@ -11,8 +11,10 @@
 namespace AlnoVel {
 public partial class Session : System.IDisposable {
 /// <summary>
-/// Channel wrappers in the order CreateChannels added them. On a fresh session, entry i wraps the
-/// native channel fetched with index i. Only CreateChannels fills the list, and Dispose empties it.
+/// Channel wrappers in the order CreateChannels added them. Entry i wraps the native channel with
+/// index i, also after repeat CreateChannels calls, because each call fetches its channels starting
+/// at the number of channels already in the list. Only CreateChannels fills the list, and Dispose
+/// empties it.
 /// </summary>
 private System.Collections.ArrayList m_ChannelList;
 /// <summary>
@@ -84,7 +86,8 @@
 }
 /// <summary>
 /// The index must be from 0 to GetNumberOfChannels() - 1, or the ArrayList indexer throws
-/// ArgumentOutOfRangeException. For example, with 4 channels the valid indexes are 0 to 3.
+/// ArgumentOutOfRangeException. For example, with 4 channels the valid indexes are 0 to 3. The index
+/// is also the channel's index in the native session.
 /// </summary>
 public AlnoVel.Channel GetChannel(int index) {
 return this.m_ChannelList[index] as AlnoVel.Channel;
@@ -122,12 +125,17 @@
 }
 /// <summary>
 /// Has the native session create the channels that the resource names for the type, wraps each in
-/// the Channel class of that type in order, then builds the sub-objects.
+/// the Channel class of that type in order, then builds the sub-objects. Channels from an earlier
+/// call are kept, and the new ones follow them.
 /// </summary>
 public unsafe void CreateChannels(AlnoVel.SessionType type, string resource) {
-// The native call returns how many channels it created. Each one is then fetched by index from 0
-// to numChannels - 1. A count of zero or less adds no channels, but the sub-objects are still
-// built afterwards.
+// Channels created by an earlier call stay in the native session ahead of the new ones, so the new
+// channels start at the native index equal to the number of channels already wrapped. On a fresh
+// session this is 0.
+int firstIndex = this.m_ChannelList.Count;
+// The native call returns how many channels it created. Each one is then fetched by index from
+// firstIndex to firstIndex + numChannels - 1. A count of zero or less adds no channels, but the
+// sub-objects are still built afterwards.
 int numChannels = Module.FentetroSessionCreateChannels(this.m_pNativeSession, (int)type, resource);
 for (int i = 0; i < numChannels; i++) {
 AlnoVel.Channel channel;
@@ -163,12 +171,11 @@
 channel = new AlnoVel.Channel();
 break;
 }
-// The native pointer is set straight on the new wrapper, so the wrapper refers to the channel at
-// the same index the native session uses.
-channel.m_pNativeChannel = Module.FentetroSessionGetChannel(this.m_pNativeSession, i);
+// The native pointer is set straight on the new wrapper. The wrapper refers to the native channel
+// at firstIndex + i, which is also the list position it is added at below.
+channel.m_pNativeChannel = Module.FentetroSessionGetChannel(this.m_pNativeSession, firstIndex + i);
 // The list is appended to, not reset. A second CreateChannels call therefore adds its channels
-// after the existing ones, and their list positions no longer match the native indexes they were
-// fetched with.
+// after the existing ones, at list positions equal to the native indexes they were fetched with.
 this.m_ChannelList.Add(channel);
 }
 // The sub-objects are built after the channels, once the native session has been configured by the
